Reading the serial-port settings from text is fragile today. A non-numeric baud rate or data-bit count makes the call throw instead of reporting failure. A stop-bit or parity value that is spelled differently ("even", "Two", padded with spaces) is silently ignored: the old setting is kept and the call still reports success. A data-bit count the port can never accept also passes. The settings reader should instead accept the obvious spellings, ignoring case and surrounding spaces. Any missing or invalid field should make it return false rather than throw or claim success. Fields that are valid should still be stored.

TransferData takes four strings and fills four static fields. The boolean rest starts false and becomes true only inside the baud-rate branch. Each later field can only push it back to false, and only when that field is null or empty. Two kinds of bad input get through. The first is non-numeric text for baud rate or data bits. That goes straight into int.Parse, and because nothing catches it, a FormatException or OverflowException escapes to the caller. The second is text for stop bits or parity that matches none of the switch labels. It falls out of the switch without touching the static value or rest, so the method returns true while StopBit or CheckBit still holds whatever an earlier call left there.

The switch labels are also case-sensitive and exact. "Even" works but "even" and " Even" do not. For stop bits only the short forms "None", "1", "1.5" and "2" are known, even though the enum's own names, One, OnePointFive and Two, are the obvious thing a settings screen or config text might hold.

I want one rule for all four fields. The result is true only when every field is present and valid. Any missing or invalid field makes it false. Nothing throws for bad text. To get there I start rest at true and let every failing field set it to false. That is simpler to reason about than the current scheme, where the result hinges on the baud rate and the later fields can only veto. Every field is still examined in order, the same as today. A valid baud rate is therefore still stored even when, say, the parity is blank.

I considered a stricter alternative: parse everything into locals and copy into the statics only if all four pass. It is tempting, but the main caller ignores the return value and reads the statics right after the call. Committing all-or-nothing would change what that caller sees for partly filled input, for example a good baud rate alongside a blank stop-bit field, which today updates BauValue. Keeping the per-field stores preserves that. The one difference is that a field with bad text now leaves its own static value unchanged instead of throwing.

For the numbers I switch to int.TryParse. It accepts the same leading and trailing whitespace int.Parse does by default, so anything that parsed before still parses. The baud rate must also be greater than zero; zero or a negative rate is never a usable setting. Data bits must fall between 5 and 8, the range a serial port accepts. A value such as 9 previously went into DataBit and would probably only fail later, when the port is configured. Now it is refused here and reported as false.

For stop bits and parity I switch on the trimmed, upper-cased text, with the labels written in upper case. Stop bits also gain "ONE", "ONEPOINTFIVE" and "TWO" next to the existing numeric forms. Each switch gets a default branch that sets rest to false. The emptiness checks now test the trimmed text, so a string of only spaces counts as missing. Before, it was non-empty, matched no label, and changed nothing. "None" stays accepted for stop bits, as it is today. Rejecting it would be a separate decision and would break anyone who passes it now.

Some example values. Take "9600", "2", "even", "7". Today CheckBit is left at its old value and the method returns true. After the change CheckBit becomes Parity.Even and the result is true. Take "96OO", "1", "None", "8". Today int.Parse throws before anything past the baud rate is looked at. After the change BauValue keeps its previous value, StopBit becomes One, CheckBit becomes None, DataBit becomes 8, and the method returns false. With "9600", "1", "None", "9", DataBit is currently set to 9 and the result is true. After the change DataBit is untouched and the result is false.

The ref parameters and their order stay exactly as they are, and the method still never writes back to them, so the existing call sites compile unchanged. The existing test inputs behave as before: "9600", "2", "Even", "7" still yield true with the same four values. A blank parity or blank baud rate still yields false. Callers that pass well-formed text see no change.

The comments need to follow the code. The file header currently says the result depends only on the strings being non-empty and that int.Parse throws. The note above rest describes the old one-way logic. The notes inside both switches say that unmatched text does not change rest. All of these become false and get rewritten to state the new rule.

Tests should pin down several things. Lower-case and padded parity and stop-bit text is accepted. The long enum-style stop-bit names map correctly. Non-numeric baud or data bits return false without throwing and leave the previous value in place. Data bits outside 5 to 8 and a zero baud rate are rejected. Unknown parity text now returns false. A whitespace-only field counts as missing. One more test should show that valid fields are still stored when another field fails.

@@ -1,7 +1,8 @@
 /*
  * Turns serial-port settings entered as text into static values shared across the assembly.
- * TransferData returns true only when all four strings are non-empty. Baud rate and data bits are
- * parsed with int.Parse, which throws on non-numeric text because this method has no catch.
+ * TransferData returns true only when all four strings are present and valid. Names are matched
+ * ignoring case and surrounding spaces. A field with invalid text keeps its previous static value
+ * and makes the result false instead of throwing; valid fields are still stored.
  */
 using System.IO.Ports;
 
@@ -23,66 +24,87 @@
         /// </summary>
         public static bool TransferData(ref string bauValue, ref string stopBitValue, ref string checkBit, ref string dataBit)
         {
-            // rest becomes true only through the baud rate; each later empty field can set it
-            // false, but none sets it back to true.
-            bool rest = false;
-            if (bauValue != null && bauValue != "")
+            // rest starts true and any missing or invalid field sets it false; every field is
+            // still examined so that the valid ones are stored.
+            bool rest = true;
+            if (bauValue != null && bauValue.Trim() != "")
             {
-                BauValue = int.Parse(bauValue);
-                rest = true;
+                int bau;
+                if (int.TryParse(bauValue, out bau) && bau > 0)
+                {
+                    BauValue = bau;
+                }
+                else
+                { rest = false; }
             }
             else
             { rest = false; }
-            if (stopBitValue != null && stopBitValue != "")
+            if (stopBitValue != null && stopBitValue.Trim() != "")
             {
-                // Text that matches no case leaves StopBit at its previous value and does not
-                // change rest.
-                switch (stopBitValue)
+                // Matching ignores case and surrounding spaces. Text that matches no case leaves
+                // StopBit at its previous value and sets rest false.
+                switch (stopBitValue.Trim().ToUpperInvariant())
                 {
-                    case ("None"):
+                    case ("NONE"):
                         StopBit = StopBits.None;
                         break;
                     case ("1"):
+                    case ("ONE"):
                         StopBit = StopBits.One;
                         break;
                     case ("1.5"):
+                    case ("ONEPOINTFIVE"):
                         StopBit = StopBits.OnePointFive;
                         break;
                     case ("2"):
+                    case ("TWO"):
                         StopBit = StopBits.Two;
+                        break;
+                    default:
+                        rest = false;
                         break;
                 }
             }
             else
             { rest = false; }
-            if (checkBit != null && checkBit != "")
+            if (checkBit != null && checkBit.Trim() != "")
             {
-                // Parity works the same way: unmatched text keeps the previous CheckBit and does
-                // not change rest.
-                switch (checkBit)
+                // Parity works the same way: unmatched text keeps the previous CheckBit and sets
+                // rest false.
+                switch (checkBit.Trim().ToUpperInvariant())
                 {
-                    case ("None"):
+                    case ("NONE"):
                         CheckBit = Parity.None;
                         break;
-                    case ("Even"):
+                    case ("EVEN"):
                         CheckBit = Parity.Even;
                         break;
-                    case ("Odd"):
+                    case ("ODD"):
                         CheckBit = Parity.Odd;
                         break;
-                    case ("Mark"):
+                    case ("MARK"):
                         CheckBit = Parity.Mark;
                         break;
-                    case ("Space"):
+                    case ("SPACE"):
                         CheckBit = Parity.Space;
+                        break;
+                    default:
+                        rest = false;
                         break;
                 }
             }
             else
             { rest = false; }
-            if (dataBit != null && dataBit != "")
+            if (dataBit != null && dataBit.Trim() != "")
             {
-                DataBit = int.Parse(dataBit);
+                // A serial port accepts 5 to 8 data bits.
+                int bits;
+                if (int.TryParse(dataBit, out bits) && bits >= 5 && bits <= 8)
+                {
+                    DataBit = bits;
+                }
+                else
+                { rest = false; }
             }
             else
             { rest = false; }
